When a string text file fails to load, the caller of readValue learns only that it failed. One repeated text ID is enough to throw away the whole table, and nothing says which line caused it, so whoever maintains the file has to search it by eye.

After a failed load, the caller should be able to ask for the line and column at fault, the content of that column and the reason. Where no single line is to blame, only the reason is given; a file that is not found gives neither. Return values and table contents must stay as they are.

I start from what a failure looks like today. The parsing loop sits inside a try, and the handler is a bare catch (Exception) that does not even name the exception it catches. It clears the caller's table and lets go of everything the runtime knew about the problem. The one clue that could help a person repair the file is dropped exactly where it is available.

The most obvious trigger stands next to the Add call. Its comment says that Add throws on a key already in the table, whether that key came from this file or from the caller, and that this aborts the whole load. Display string files are edited by hand and grow by copying lines, so a repeated first column is a very ordinary mistake. The switch over the columns probably has failing cases of its own, since some columns are likely converted rather than copied, and those would land in the same handler.

PreferenceManager tests the result with a plain if (!fileio.readValue(ref m_stirngTxtData)), so the boolean is all it has to work with. That call has to keep compiling and behaving as it does. I therefore leave the signature and the return values alone and put the extra information beside them, as read-only properties on the reader object the caller already holds.

I consider letting the exception through, or wrapping it in one that carries the position. That would change the contract for a caller that expects false and probably has no handler of its own. An extra out parameter would break the existing call outright. Skipping the bad line and carrying on is also tempting, but it would turn a load that fails today into one that succeeds with a gap, which is a different decision and not one to slip in here.

So I want four values: ErrorLine, ErrorColumn, ErrorValue and ErrorReason. The first two count from 1, because a person will look them up in an editor. The value is the text of the offending column, which makes it possible to recognise the entry without counting tabs. The reason is the exception's own Message; I do not invent wording, because the runtime already describes a duplicate key or a bad conversion well enough once the place is known.

The line count has to go up directly after ReadLine and before the length test. Zero-length lines are skipped as entries, but they still take up a line in the editor. If I counted only inside the if, every blank separator line would shift the reported number by one, and a wrong number is worse than none.

The column is recorded just before the switch, as i + 1 together with sArray[i]. Both i and sArray are local to the loop body, so the handler cannot read them, and I need method-level locals to carry them out. Writing those locals on every pass costs next to nothing compared with the parsing itself.

Add needs separate care. By the time it runs, the loop has finished and the recorded column is the last one on the line, which has nothing to do with a duplicate key. I set the column back to 1 and the value to sArray[0] just before the call, so a repeated ID is blamed on the ID. If the clash is with a key the caller had already put in the table, the reported line is still the right one in this file, although no second occurrence will be found there.

There is also a failure that belongs to no entry. The while condition calls Peek, which may have to fetch more data from disk, and that can throw after a line has been handled successfully. Reporting the previous line would accuse a healthy entry. So after a successful Add the column goes back to 0, and the handler copies the position only when the column is above 0. An I/O error then yields a reason with line and column 0, and the same holds if opening the stream fails before any line is read.

Take a file whose first line is MSG_OPEN, tab, F1, whose second line is empty, whose third is MSG_SAVE, tab, F1, and whose fourth is MSG_OPEN, tab, F2. Under the present lines two entries go in, the Add for the fourth line throws, the table is cleared, and the caller is told only that the load failed. Under the new lines the outcome for the table is the same, but the count stands at 4, the column has been moved from 2 back to 1, and the caller can read ErrorLine 4, ErrorColumn 1, ErrorValue "MSG_OPEN" and the runtime's duplicate key message in ErrorReason.

As a second case, suppose a line's third column holds XYZ and its case in the switch throws on it. Today this looks exactly like the duplicate key. Afterwards the column recorded before the switch is 3 and the value is "XYZ", so the two mistakes can be told apart at once. Which contents really throw there depends on the individual cases, and that should be checked when choosing test data.

The reader object can be used again, so stale details are a risk. A failed load followed by a good one must not leave the old position behind. I reset all four members at the top of readValue, ahead of the File.Exists check, so every call starts clean. A consequence is that a missing file gives no position and no reason, which the documentation of ErrorReason should say plainly. A false result with a null reason then means that the file was not found, and the caller already knows the path it passed in.

I do not set the new members in the constructor, because the language starts them at 0 and null, which is precisely the state meaning that no failure is recorded. In the handler I store the details before the tables are cleared. Nothing in the clearing depends on them, and the order of the existing steps stays as it is.

A test should pin the four-line example above, including the blank line, since that is where an off-by-one would hide. It should also check that the table is still empty after that failure, that a repeat read of a good file gives 0, 0, null and null, and that a missing file returns false with the same empty values. A case with a failing column in the middle of a line would confirm that the column is not always reported as 1. A read error halfway through a file is harder to stage, so I would settle for a file that is held open exclusively, where a reason with line 0 is expected.

@@ -133,6 +133,20 @@
 		/// caller's own table.
 		/// </summary>
 		private Hashtable m_hashTableFontData;
+		/// <summary>
+		/// Where the last readValue failed, both counted from 1. They are 0 when there was no
+		/// failure or when the failure does not belong to one line of the file.
+		/// </summary>
+		private int m_errorLine;
+		private int m_errorColumn;
+		/// <summary>
+		/// The content of the column at fault, null when no column is to blame.
+		/// </summary>
+		private String m_errorValue;
+		/// <summary>
+		/// The message of the exception that ended the last readValue, null when there was none.
+		/// </summary>
+		private String m_errorReason;
 
 		#endregion //member
 		//****************************************************************************
@@ -185,6 +199,18 @@
 		{
 			String str;	
 			StreamReader streamReader = null;
+			// The line and column being worked on, both counted from 1. A column of 0 means that no
+			// entry is being built at the moment.
+			int lineNumber = 0;
+			int columnNumber = 0;
+			String columnValue = null;
+
+			// The object can be used more than once, so the details of an earlier failure are
+			// dropped before anything else happens.
+			m_errorLine = 0;
+			m_errorColumn = 0;
+			m_errorValue = null;
+			m_errorReason = null;
 
 			//Ì§²Ù‚ª‚È‚¯‚ê‚ÎFalse
 			if (!File.Exists(m_path))
@@ -203,6 +229,8 @@
 				{
 					//Ò××²Ý—pÌ§²Ù“ÇÝž‚Ýib
 					str = streamReader.ReadLine();
+					// Empty lines are counted too, so the number matches what an editor shows.
+					lineNumber++;
 					// Only zero-length lines are skipped; a line of spaces still becomes an entry
 					// keyed by that text.
 					if(str.Length > 0)
@@ -215,6 +243,9 @@
 						// the constructor defaults.
 						for(int i=0; i<sArray.Length; i++)
 						{
+							// Kept outside the loop because the catch cannot see i or sArray.
+							columnNumber = i + 1;
+							columnValue = sArray[i];
 							switch(i)
 							{
 								case 0:
@@ -259,12 +290,25 @@
 						}
 						// Add throws on a key already in the table, from this file or from the
 						// caller, which aborts the whole load through the catch.
+						// The key is the first column, so that is the one to blame if Add throws.
+						columnNumber = 1;
+						columnValue = sArray[0];
 						hashTable.Add(sArray[0], stringTxtData);
+						// The entry is complete; a later read error does not belong to it.
+						columnNumber = 0;
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				m_errorReason = e.Message;
+				// Without a current column the file itself could not be read, and no line is named.
+				if (columnNumber > 0)
+				{
+					m_errorLine = lineNumber;
+					m_errorColumn = columnNumber;
+					m_errorValue = columnValue;
+				}
 				//Ìß°À•‚‚«ž‚Ý–Í‚ß‚éß¸×EÄÞéß¸Ý‚ª‚·‚é‚½‚ßXϯ¾¸·×‚ĵØ‚é
 				hashTable.Clear();
 				// The font table is cleared along with the results, so a failed load also empties
@@ -284,6 +328,46 @@
 			return true;
 		}
 
+		#region Property
+
+		/*!
+		 * @brief		ErrorLine - line at which the last readValue failed
+		 *				Counted from 1, empty lines included. 0 when no line is to blame.
+		 */
+		public int ErrorLine
+		{
+			get { return m_errorLine; }
+		}
+
+		/*!
+		 * @brief		ErrorColumn - tab-separated column at which the last readValue failed
+		 *				Counted from 1. 0 when no line is to blame.
+		 */
+		public int ErrorColumn
+		{
+			get { return m_errorColumn; }
+		}
+
+		/*!
+		 * @brief		ErrorValue - content of the column given by ErrorColumn
+		 *				The text is as it stands in the file. null when no line is to blame.
+		 */
+		public String ErrorValue
+		{
+			get { return m_errorValue; }
+		}
+
+		/*!
+		 * @brief		ErrorReason - why the last readValue failed
+		 *				null after a successful load, and also when the file was not found.
+		 */
+		public String ErrorReason
+		{
+			get { return m_errorReason; }
+		}
+
+		#endregion //Property
+
 		#endregion //method
 
 	}
